A C# class that implements PreferenceManager.IOnActivityDestroyListener cannot receive onActivityDestroy from Java, because the connector registered for that method points at a handler the invoker class does not have. Java's call should reach the managed implementation, so that listeners can clean up when the activity goes away.

The Register attribute on OnActivityDestroy carries the connector "GetOnActivityDestroyHandler:Android.Preferences.PreferenceManager/IOnActivityDestroyListenerInvoker, Mono.Android". When a managed type implements the interface, the runtime resolves that string to a static method on IOnActivityDestroyListenerInvoker and asks it for the delegate to register as the Java native method. The invoker declares no such method, so the binding only works in one direction: managed code can call a Java listener, but Java has no way to call a managed one.

I want to supply the handler under exactly the name and type that the connector already gives. Changing the connector string instead would only move the gap, since some method still has to return the delegate. The handler takes no arguments and returns a Delegate. The callback takes the JNI environment and the instance handle, both as IntPtr, and returns nothing, which matches "()V". I build the delegate through JNINativeWrapper.CreateDelegate, so that a managed exception is handled at the JNI boundary, and I keep it in a static field. Java holds only a function pointer, so without that field the garbage collector could free the delegate while Java can still call it.

The callback receives a handle that belongs to the Java caller, so it has to use JniHandleOwnership.DoNotTransfer; any transferring option would release a reference that we do not own. It asks for the object as IOnActivityDestroyListener and not as the invoker, because the target is normally the user's own class. DialogPreference implements this interface with a public virtual OnActivityDestroy. It probably registers that method through a connector of its own, which still has to be checked, but the interface call works for it either way.

Take a managed listener class that is being registered. Today the lookup of "GetOnActivityDestroyHandler" on the invoker finds nothing, so registration probably throws before the listener is ever used. With the handler in place, the first lookup creates the delegate and a second one returns the same instance. A Java call to onActivityDestroy then runs the listener's OnActivityDestroy once. A test should pass a managed listener to Java, invoke onActivityDestroy from the Java side, and check that the managed method runs exactly once and that the listener's handle is still valid afterwards.

@@ -34,7 +34,8 @@
 		public partial interface IOnActivityDestroyListener : IJavaObject {
 			/// <summary>
 			/// The signature "()V" means no arguments and no result. The connector names
-			/// GetOnActivityDestroyHandler on the invoker class in the Mono.Android assembly.
+			/// GetOnActivityDestroyHandler on the invoker class in the Mono.Android assembly, which
+			/// supplies the delegate that Java calls when a managed class implements the listener.
 			/// </summary>
 			[Register ("onActivityDestroy", "()V", "GetOnActivityDestroyHandler:Android.Preferences.PreferenceManager/IOnActivityDestroyListenerInvoker, Mono.Android")]
 			void OnActivityDestroy ();
@@ -81,6 +82,25 @@
 			}
 
 			/// <summary>
+			/// Java keeps only a function pointer to this delegate, so the static field keeps the
+			/// delegate itself from being collected.
+			/// </summary>
+			static Delegate cb_onActivityDestroy;
+			static Delegate GetOnActivityDestroyHandler ()
+			{
+				if (cb_onActivityDestroy == null)
+					cb_onActivityDestroy = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_OnActivityDestroy);
+				return cb_onActivityDestroy;
+			}
+
+			static void n_OnActivityDestroy (IntPtr jnienv, IntPtr native__this)
+			{
+				// The handle belongs to the Java caller, so its ownership is not transferred.
+				IOnActivityDestroyListener __this = global::Java.Lang.Object.GetObject<IOnActivityDestroyListener> (native__this, JniHandleOwnership.DoNotTransfer);
+				__this.OnActivityDestroy ();
+			}
+
+			/// <summary>
 			/// This is cached per instance because the ID is looked up on this object's own class,
 			/// which can differ from one listener object to another.
 			/// </summary>
